Every chunk of audio a recording microphone delivers goes straight to the listeners, so a player who wants to be silent for a moment can only stop recording. We want to mute and unmute all microphones while they keep recording. Muting is off by default and not remembered between sessions. Nothing captured while muted may reach listeners, even just after unmuting, and interested code should be told when the state changes.

Today OnMicrophoneDataReceived makes sure the pipe exists and then invokes OnDataReceived unconditionally. Each BassNetMicrophone calls it with its bytes and a channel count of 2 or 1, so this method is the one point all captured audio passes through on its way to listeners. Nothing here can hold audio back, so muting would otherwise have to be repeated in every listener or done by stopping the recording.

I put the mute in the manager, at that point, as a CaptureMuted property. The alternative the code suggests is to skip mic.Update() in the loop while muted, but then queued audio is not drained, and a backlog of things said under mute could come out on unmuting. Polling has to go on and the chunks have to be thrown away afterwards. I also prefer dropping chunks to sending zeroed ones: the sample format is not evident at this point, so I would be guessing that zero bytes mean silence. The cost is that listeners simply stop hearing from the microphone, and one that holds on to its last result needs to know why. That is the reason for OnCaptureMutedChanged, which fires only when the value really changes.

A plain check of the property is not quite enough. Audio arrives in the queue between two Update calls, so if the user unmutes in between, the next drain still carries sound captured under mute. I therefore keep a second flag, _discardQueued. Muting sets it at once, unmuting leaves it alone, and the end of the polling loop in Update sets it to the current mute state. The first drain after unmuting is dropped and the one after it goes through. Muting and unmuting again between two updates is covered too, because the flag stays set until a loop has finished. The price is that a little audio captured just after unmuting is lost with that drain, which I accept.

Take a chunk of bytes 1, 2, 3, 4 with numChannels 2. At present OnDataReceived always fires with exactly those values. With the change it fires the same way as long as mute has never been used, since both flags start false. With CaptureMuted true it does not fire. If CaptureMuted then goes back to false, the chunk delivered in the next Update is still dropped, and the same chunk one Update later is raised with 2 channels again.

CreatePipeBack stays ahead of the new check, so the pipe is still created on the first received chunk, muted or not. The header comment says received audio is raised, so it needs the exception added. Tests should pin down the default, the dropped drain after unmuting, a quick mute and unmute between updates, and that assigning the same value twice raises one notification. Code that holds the manager only as IMicrophoneManager probably needs the property on that interface later; that is still to be checked.

@@ -2,7 +2,8 @@
  * Lists BASS recording devices as BassNetMicrophone instances through the base device manager and
  * keeps the selected device key in preferences. Each Update first lets the base class refresh,
  * then has every microphone drain its queued audio. That audio comes back through
- * OnMicrophoneDataReceived and is raised through OnDataReceived.
+ * OnMicrophoneDataReceived and is raised through OnDataReceived, except for audio captured while
+ * CaptureMuted is set, which is drained and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,28 @@
 
         protected override int GetDeviceCount() => Bass.BASS_RecordGetDeviceCount();
 
+        private bool _captureMuted;
+        private bool _discardQueued;
+
+        // Raised with the new value whenever CaptureMuted changes.
+        public UnityEvent<bool> OnCaptureMutedChanged { get; } = new();
+
+        // Holds back the audio of all microphones while they keep recording. Not kept in preferences.
+        public bool CaptureMuted {
+            get => _captureMuted;
+            set {
+                if (_captureMuted == value) return;
+                _captureMuted = value;
+                // Unmuting leaves the flag set, since audio captured under mute may still be queued;
+                // the next Update drains that audio and then clears the flag.
+                if (value) _discardQueued = true;
+                OnCaptureMutedChanged.Invoke(value);
+            }
+        }
+
         public void OnMicrophoneDataReceived(BassNetMicrophone microphone, byte[] data, int numChannels) {
             CreatePipeBack();
+            if (_discardQueued) return;
             // The third argument is the channel count the recording was started with.
             OnDataReceived.Invoke(microphone, data, numChannels);
         }
@@ -62,6 +83,8 @@
             foreach (var mic in All) {
                 mic.Update();
             }
+            // All queues are drained now, so after unmuting the next chunks can be raised again.
+            _discardQueued = _captureMuted;
         }
         
         public override void Dispose() {
